Digit grouping ignores most of the culture's grouping rules. Only the first group size is used, so cultures that group unevenly come out wrong. In hi-IN, 12345678 should read 1,23,45,678 but comes out as 12,345,678. A culture with no group sizes loses the integer part entirely, and a group size of 0 throws. Separators already in the input are kept wherever they stand, even in the wrong places.

Grouping should follow every group size the culture defines. Existing separators should be replaced by correct ones. Callers should be able to pass a culture's number format instead of switching the thread culture, so reports and tests can format for a chosen culture.

FormatNumberSeparators reads the current culture's decimal separator, group separator and NumberGroupSizes. It splits the input on the decimal separator and walks the integer part from right to left, counting characters in cnt. A separator goes in whenever cnt is a non-zero multiple of sizes[0]. The doc comment admits the limitation plainly: only the first group size is used. That is fine for en-US, where the sizes are just {3}, but it is wrong for any culture whose array has more entries.

The failures come straight from the condition on the integer-part block and the modulo inside it. The block is guarded by sizes.Length > 0, so a culture with an empty sizes array skips the block altogether. Nothing is ever put into sb for the integer digits, and the result holds only whatever the decimal handling appends. "1234.5" would come back as ".5". If sizes[0] is 0, the expression cnt % sizes[0] divides by zero as soon as cnt reaches 1. Any number with two or more integer digits then throws instead of being formatted.

The rest of the array is never looked at. NumberFormatInfo defines NumberGroupSizes as a sequence read from the right: the first group has sizes[0] digits, the next sizes[1], and so on. The last entry repeats, and a last entry of 0 means the remaining digits are not grouped at all. Indian grouping is {3,2} (probably what hi-IN reports), so 12345678 should become 1,23,45,678. Today's loop gives 12,345,678.

The handling of existing separators is the other awkward part. The long comment explains a trick: a separator that sits exactly where one would be inserted is inserted once and then skipped by continue. A separator anywhere else is treated like a digit, inserted as is and counted in cnt. So "1,2" comes back as "1,2", and badly grouped input keeps its bad grouping. The comparison c.ToString() != numSep also only works for a single-character separator. With a longer one, each of its characters fails the test and the whole input is returned unchanged.

I could keep the character loop and replace sizes[0] with a size that advances through the array. But the cnt bookkeeping mixes digits and pre-existing separators, so "the current group" would be muddled whenever the input is already grouped. The sb[0] != numSep[0] check only works because every separator is one character. A cleaner shape separates the concerns. First peel off a leading sign, then remove every existing group separator with a plain string replace, then confirm that what remains is all digits, and only then regroup. Regrouping then works on a pure digit string and never has to reason about separators in the input.

The regrouping goes into a small private helper that takes the digits, the sizes and the separator. It walks from the right end, taking a substring of the current size and prefixing it with the separator. After each group it moves to the next size, until the last entry is reached, which then repeats. A size of 0 or less, or a remaining length no larger than the current size, ends the loop by taking everything left as one unseparated chunk. That covers the trailing-0 rule, the {0} case and the exact-fit case together. "123" with size 3 produces "123", not ",123". An empty or missing sizes array, or an empty separator, returns the digits untouched. This fixes the lost integer part rather than carrying it over.

The sign rule stays as close as possible to today's. The old loop keeps a non-digit at index 0 that is not the group separator and returns the input unchanged for any non-digit elsewhere. The new code takes the first character as the sign when it is not a digit and the integer part does not start with the group separator. It compares ordinally, because StartsWith with a bare string is culture-sensitive, and it requires a non-empty separator, since every string starts with an empty one. After the separators are stripped, any remaining non-digit makes the method return numString unchanged, just as the old else branch did. Char.IsDigit is still the digit test, so anything the old code accepted as a digit is still accepted.

Some edge cases keep their old results. A lone "-" gives sign "-" and an empty digit string, and the helper turns that into "", so the result is "-" as before. "--5" keeps the first "-" as the sign, but the second is a non-digit among the digits, so the input comes back unchanged, which matches the old early return at index 1. An empty integer part, as in ".5", adds nothing to sb, and the decimal part is appended as before.

A few inputs change on purpose, and they are the ones the task describes. Misplaced separators are discarded and the number regrouped: "1,2" becomes "12" and "12,34" becomes "1,234". A separator at the very front, as in ",123", is no longer kept, and the result is "123". I think that is correct, because a group separator cannot lead a number and the old output only preserved it by accident of the skip logic.

For the culture parameter I add an overload taking a NumberFormatInfo. The existing one-argument method becomes a one-line call with CultureInfo.CurrentCulture.NumberFormat. The three format values are read from the passed object instead of going through CultureInfo.CurrentCulture each time. DataTextFormat calls the one-argument form with a single string, so overload resolution still picks it and its behaviour under the thread culture is unchanged. Tests can now pass CultureInfo.GetCultureInfo("hi-IN").NumberFormat directly instead of swapping CurrentCulture around each assertion. NumberFormatInfo is reachable unqualified because the file already imports System.Globalization.

Here are two examples under en-US. For "-1234567.5", the old loop emits 7, 6, 5, then a comma at cnt 3, then 4, 3, 2, a comma at cnt 6, then 1. It keeps the leading minus at index 0 and appends ".5", giving "-1,234,567.5". The new code takes "-" as the sign, sees digits "1234567" and groups 567, then 234, then 1, giving "-1,234,567". It then appends the unchanged ".5", the same string. For "12a4", the old loop reaches 'a' at index 2 and returns "12a4". The new code finds 'a' left after stripping and also returns "12a4". Both library assertions keep their expected values.

For hi-IN and "12345678", the old loop produces "12,345,678". The helper instead takes 678 with size 3, moves to size 2 and takes 45, stays on the last size 2 and takes 23. Only 1 digit remains, no more than 2, so it becomes the final chunk. The result is "1,23,45,678".

The doc comments need to change with the code. The sentence about only the first group size becomes false, so the summary now describes the sizes being followed and existing separators being regrouped. The new overload and the helper get summaries stating the trailing-0 and repeat rules. The file header's short description of the grouping is reworded to match. The long comment about already-grouped input disappears with the loop it explained, because regrouping from stripped digits makes "1,234" stay "1,234" without any trick. The decimal part, with its own comment about later parts being re-joined ungrouped, is left exactly as it is.

Tests should pin down several cases. Both existing assertions must still hold. In hi-IN, "12345678" should give "1,23,45,678", and "-12345678.25" should give "-1,23,45,678.25". A custom NumberFormatInfo with sizes {3,0} should turn "1234567" into "1234,567". Sizes {0} and an empty array should both leave "1234567" intact, instead of throwing or dropping digits. "1,2" should come back as "12", and already grouped "1,234,567" should round-trip unchanged. A multi-character separator set on a custom format should be stripped and reinserted correctly.

@@ -1,6 +1,7 @@
 /*
- * Small shared helpers: a day-first date string, an empty method, culture-aware digit grouping
- * used by DataTextFormat, loading an assembly by file name, and a form-encoded HTTP POST that
+ * Small shared helpers: a day-first date string, an empty method, digit grouping that follows
+ * every group size of a culture (used by DataTextFormat), loading an assembly by file name, and a
+ * form-encoded HTTP POST that
  * returns decoded text. The methods are independent and keep no state.
  */
 using System;
@@ -26,54 +27,59 @@
         public static void NoOp() { }
 
         /// <summary>
-        /// Groups the integer part with the current culture's separator: in en-US 1234567.89
-        /// becomes 1,234,567.89 and -1234 becomes -1,234. Only the first group size is used.
+        /// Groups the integer part with the current culture's separator and group sizes: in en-US
+        /// 1234567.89 becomes 1,234,567.89 and -1234 becomes -1,234; with group sizes {3,2}
+        /// 12345678 becomes 1,23,45,678. Existing group separators are dropped and the digits
+        /// regrouped.
         /// </summary>
         public static string FormatNumberSeparators(string numString)
         {
+            return FormatNumberSeparators(numString, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Groups the integer part with the separator and group sizes of the given number format.
+        /// Every entry of NumberGroupSizes is used in turn from the right, the last one repeats,
+        /// and a last entry of 0 leaves the remaining digits ungrouped.
+        /// </summary>
+        public static string FormatNumberSeparators(string numString, NumberFormatInfo format)
+        {
             if (numString == null) return null;
 
-            string decSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string numSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            int[] sizes = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes;
+            string decSep = format.NumberDecimalSeparator;
+            string numSep = format.NumberGroupSeparator;
+            int[] sizes = format.NumberGroupSizes;
 
             StringBuilder sb = new StringBuilder();
             bool hasDecimals = numString.Contains(decSep);
            
             string[] parts = numString.Split(new string[] { decSep }, StringSplitOptions.None);
-            if (parts.Length > 0 && sizes.Length > 0)  // Integer part
+            if (parts.Length > 0)  // Integer part
             {
-                char[] chars = parts[0].ToCharArray();
-                int cnt = 0;
-                for (int i = chars.Length - 1; i >= 0; i--)
+                string intPart = parts[0];
+                string sign = "";
+
+                // A non-digit at index 0 that does not start a group separator is kept as a sign.
+                if (intPart.Length > 0 && !Char.IsDigit(intPart[0])
+                    && !(numSep.Length > 0 && intPart.StartsWith(numSep, StringComparison.Ordinal)))
                 {
-                    char c = chars[i];
-                    // A non-digit other than the group separator is kept only at index 0, as a
-                    // sign; anywhere else the input is returned unchanged.
-                    if (!Char.IsDigit(c) && c.ToString() != numSep)
-                    {
-                        if (i == 0)
-                        {
-                            sb.Insert(0, c);
-                            break;
-                        }
-                        else
-                          return numString;
-                    }
+                    sign = intPart.Substring(0, 1);
+                    intPart = intPart.Substring(1);
+                }
 
-                    // Already grouped input stays the same: in 1,234 the existing comma is
-                    // inserted once at the fourth position and skipped by continue, and the next
-                    // digit finds it at the front, so no second comma appears.
-                    if (cnt != 0 && (cnt % sizes[0]) == 0)
-                    { 
-                        if((Char.IsDigit(c) || c.ToString() == numSep) && sb[0] != numSep[0])
-                            sb.Insert(0, numSep);
-                        if (c.ToString() == numSep) continue;
-                    }
-                    
-                    sb.Insert(0, c);
-                    cnt++;
+                // Existing group separators are dropped, so already grouped input and input
+                // grouped in the wrong places are both regrouped from the bare digits.
+                string digits = numSep.Length > 0 ? intPart.Replace(numSep, "") : intPart;
+
+                // Any other non-digit leaves the input unchanged.
+                foreach (char c in digits)
+                {
+                    if (!Char.IsDigit(c))
+                        return numString;
                 }
+
+                sb.Append(sign);
+                sb.Append(GroupDigits(digits, sizes, numSep));
             }
 
             // Every part after the first is re-joined with the decimal separator and left
@@ -84,6 +90,43 @@
                 {
                     sb.Append(decSep);
                     if (i < parts.Length) sb.Append(parts[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Inserts numSep into a string of digits from the right, following NumberGroupSizes:
+        /// each size is used once in order, the last size repeats, and a size of 0 ends grouping
+        /// so the digits to its left stay together. No sizes or an empty separator means no grouping.
+        /// </summary>
+        private static string GroupDigits(string digits, int[] sizes, string numSep)
+        {
+            if (sizes == null || sizes.Length == 0 || numSep.Length == 0)
+                return digits;
+
+            StringBuilder sb = new StringBuilder();
+            int end = digits.Length;
+            int sizeIndex = 0;
+            int size = sizes[0];
+
+            while (end > 0)
+            {
+                if (size <= 0 || end <= size)
+                {
+                    sb.Insert(0, digits.Substring(0, end));
+                    break;
+                }
+
+                sb.Insert(0, digits.Substring(end - size, size));
+                sb.Insert(0, numSep);
+                end -= size;
+
+                if (sizeIndex < sizes.Length - 1)
+                {
+                    sizeIndex++;
+                    size = sizes[sizeIndex];
                 }
             }
 
